An entry can link to another entry, but it cannot say where it stands in the resulting chain. Code that needs to know how many entries lie beyond a given one, or which entry the chain ends in, has to follow the links by hand. Let an entry answer both questions itself, always reflecting the current links and leaving existing members as they are.

Each entry holds a link to another DocumentManager, and the InsertSymbol setter simply stores whatever it is given in reasonCount. That is enough to build a chain, but the class offers nothing that treats the chain as a whole. The header comment says as much: everything is read and written through plain properties. Anyone who wants the nesting of an entry has to write a loop over InsertSymbol, and each such loop has to decide again whether the starting entry counts and what to do when there is no link at all.

I want those two decisions made once, next to the link itself. LinkDepth counts the entries beyond the current one, so an unlinked entry gives 0. ChainEnd returns the last entry reached, and for an unlinked entry that is the entry itself, which spares the caller a null case. Both are read-only, because setting a depth or an end would have no clear meaning; relinking stays the job of InsertSymbol.

The tempting alternative is to store the depth when InsertSymbol is assigned. That goes wrong as soon as a chain is changed further along. Take A linked to B and B linked to C, with C unlinked: a number stored in A would be 2. If C is then linked to D, only the setter on C runs, and A would still claim 2 although three entries now lie beyond it. Walking the links on every read gives 3 without any bookkeeping, and the setter keeps its single assignment. The cost is a walk proportional to the length of the chain, which is probably fine for nested entries of this sort.

With the same A, B and C, a caller today reads A.InsertSymbol to get B, reads the link again to get C, and has to stop at the null that follows. Under the new properties A.LinkDepth is 2, B.LinkDepth is 1 and C.LinkDepth is 0, while ChainEnd is C for all three. The one input that does not work is a ring, for example A linked to A: the setter accepts it, and either walk would then never finish. I do not want the setter to start refusing values it takes now, so the summary comments state that the chain has to end in null. Whether any caller ever builds a ring still has to be checked before the properties are used there.

The header comment needs a correction too, since two properties will no longer be plain reads and writes of a field. Elsewhere in the program a member called Tag has this class as its type; it is unaffected, because nothing existing changes its name, type or result. A test should pin down the unlinked entry, the three-entry chain seen from each of its members, and the chain that grows at its far end after A has already been read once, since that last case is what separates walking from storing.

@@ -1,7 +1,8 @@
 /*
  * Stores state for one entry: a link to another DocumentManager, two DialogEventArgs references,
  * three integers, two XmlFileManager values and an array of ProjectProvider. The constructor fills
- * only some of these, and everything is read and written through plain properties.
+ * only some of these, and all of them are read and written through plain properties. Two further
+ * read-only properties follow the links to tell how deep an entry sits and where its chain ends.
  */
 namespace MivaFen.Xamarin.Android
 {
@@ -47,6 +48,40 @@
 			set
 			{
 				this.reasonCount = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of entries that follow this one through InsertSymbol, 0 when it has no link.
+		/// Counted anew on each read. The chain has to end in null.
+		/// </summary>
+		internal int LinkDepth
+		{
+			get
+			{
+				int depth = 0;
+				for( DocumentManager entry = this.reasonCount; entry != null; entry = entry.reasonCount )
+				{
+					depth++;
+				}
+				return depth;
+			}
+		}
+
+		/// <summary>
+		/// The last entry reached through InsertSymbol, or this entry when it has no link.
+		/// Looked up anew on each read. The chain has to end in null.
+		/// </summary>
+		internal DocumentManager ChainEnd
+		{
+			get
+			{
+				DocumentManager entry = this;
+				while( entry.reasonCount != null )
+				{
+					entry = entry.reasonCount;
+				}
+				return entry;
 			}
 		}
 
